The once-a-day topic button decides whether a new day has started by parsing the year, month and day of both dates into separate integers and running a chain of "later year, else later month, else later day" checks, ending in an empty else. This is hard to read. It is also wrong whenever the stored date lies in the future. For example, if the device clock is set back, a later month or day in an earlier year still re-enables the button. The reset should happen only when today's calendar date is strictly after the stored date. A missing stored date should still leave the button's saved state alone.

Today `IfRecover` reads the current full date from `DayTimeWeek.ReturnCurrentFullDateEndWithDay` and splits it into `currentYear`, `currentMonth` and `currentDay` with three `int.Parse` calls over `ReturnDateFromFullDate`. If a date is stored under `DayKey()`, it does the same for `lastYear`, `lastMonth` and `lastDay`. It then calls `Recover()` if the year is greater, otherwise if the month is greater, otherwise if the day is greater. An empty `else` closes the chain.

This is a hand-rolled date comparison, and it is not a correct one. Each branch compares only one component and ignores the ones above it. The month check fires even when the current year is earlier than the stored year, and the day check fires even when the current month is earlier. For moving forward through time it happens to give the right answer: a later year, or the same year and a later month, or the same year and month and a later day, each resets. When the stored date is ahead of today, it gives arbitrary results.

Take a stored date of year 2025, month 1, day 10, with the current date at year 2024, month 6, day 20. The year check fails because 2024 is not greater than 2025. The month check passes because 6 is greater than 1, so the button is recovered even though today is before the day it was used. With a stored 2024/3/31 and a current 2024/2/15, neither month nor day is greater, so nothing happens. The behaviour depends on which components happen to be larger, not on which date is later.

The clear idiom is to build a `System.DateTime` from the three components of each date and compare the two values directly. `DateTime` ordering is lexicographic on year, month and day, which is exactly what the chain is trying to express. Because only year, month and day go into the constructor, the time of day is midnight on both sides. So `today > lastDay` means "a later calendar date", and the result does not depend on when during the day either value was recorded. The stored string format stays as it is: `SetTime` still writes `ReturnCurrentFullDateEndWithDay()` under `DayKey()`, and I only change how it is read back.

The alternative the code itself suggests is to keep the integers and fix the chain by adding equality guards, such as comparing the month only when the years are equal. That keeps six locals and nested conditions that every reader has to re-verify. Packing the three parses into one small private helper that returns a `DateTime` removes the duplicated parsing for both dates. The comparison then becomes a single line. The helper is private, so nothing outside the class depends on its name.

Under the new lines, the 2025/1/10 stored date against a 2024/6/20 current date gives `today` less than `lastDay`, so there is no recovery and the button stays greyed until the clock passes the stored day. The normal case is unchanged. A stored 2024/12/30 against a current 2025/1/2 recovers both before and after. A stored date equal to today recovers neither before nor after. This matters because `OnEnable` calls `IfRecover` right after `DisableBtn` and `SetTime` have run on the same day, as the existing test does with `topic.SetTime()` followed by `topic.DisableBtn()`.

I keep the order of side effects. The current date is still parsed before the stored key is looked at, so a malformed current date fails at the same point it does today. An empty stored string still skips the comparison entirely and leaves the saved flag alone. I turn the "no date stored" case into an early return with the comment kept next to it, since the old comment about the checks running in order becomes false. `Recover()` itself is untouched, so resetting still writes 0 under `Key()` and re-enables and whitens the button. The OnEnable comment about recovery coming first stays accurate.

One edge case is that `new DateTime` throws for out-of-range components, such as a month of 13. The strings come from `ReturnCurrentFullDateEndWithDay`, which probably always produces a real calendar date, so this should not arise. Malformed data would already throw today at `int.Parse`. The file needs `using System;` for `DateTime`, and I adjust the header comment to say the comparison is by calendar date.

A test should pin down four cases. A stored date one day earlier re-enables the button. The same date keeps it disabled. A stored date in a later year but an earlier month or day than today keeps it disabled; the old chain wrongly recovers in that case. A missing stored date leaves a flag of 1 in place.

@@ -1,9 +1,10 @@
 /*
  * A once-a-day topic button whose used state is saved under its object name plus Owner. DisableBtn
  * records it as used and greys it, and SetTime stores the current date under a second key. Each
- * OnEnable first compares that stored date with the current one through IfRecover, then disables
- * the button again if the used flag is still 1.
+ * OnEnable first compares that stored date with the current one through IfRecover, resetting only
+ * when today's calendar date is later, then disables the button again if the used flag is still 1.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,35 +32,26 @@
     }
     void IfRecover()
     {
-        string dateWithDay = DayTimeWeek.ReturnCurrentFullDateEndWithDay();
-        int currentYear = int.Parse(DayTimeWeek.ReturnDateFromFullDate(dateWithDay, "Year"));
-        int currentMonth = int.Parse(DayTimeWeek.ReturnDateFromFullDate(dateWithDay, "Month"));
-        int currentDay = int.Parse(DayTimeWeek.ReturnDateFromFullDate(dateWithDay, "Day"));
+        DateTime today = ToDate(DayTimeWeek.ReturnCurrentFullDateEndWithDay());
         string key_day = PlayerPrefs.GetString(DayKey());
-        if (key_day != string.Empty)
+        // With no date stored, the button keeps its saved state.
+        if (key_day == string.Empty)
         {
-            int lastYear = int.Parse(DayTimeWeek.ReturnDateFromFullDate(key_day, "Year"));
-            int lastMonth = int.Parse(DayTimeWeek.ReturnDateFromFullDate(key_day, "Month"));
-            int lastDay = int.Parse(DayTimeWeek.ReturnDateFromFullDate(key_day, "Day"));
-            // The checks run in order: a later year resets, otherwise a later month, otherwise a
-            // later day. With no date stored, the button keeps its saved state.
-            if (currentYear > lastYear)
-            {
-                Recover();
-            }
-            else if (currentMonth > lastMonth)
-            {
-                Recover();
-            }
-            else if (currentDay > lastDay)
-            {
-                Recover();
-            }
-            else
-            {
-            }
+            return;
         }
-
+        DateTime lastDay = ToDate(key_day);
+        // Reset only once the calendar date has moved past the stored one.
+        if (today > lastDay)
+        {
+            Recover();
+        }
+    }
+    DateTime ToDate(string fullDate)
+    {
+        int year = int.Parse(DayTimeWeek.ReturnDateFromFullDate(fullDate, "Year"));
+        int month = int.Parse(DayTimeWeek.ReturnDateFromFullDate(fullDate, "Month"));
+        int day = int.Parse(DayTimeWeek.ReturnDateFromFullDate(fullDate, "Day"));
+        return new DateTime(year, month, day);
     }
     void Recover()
     {
